The general info of a form holds the victim's age as two separate pieces of text, one for years and one for months. Nothing on the record says how they belong together, so any code that needs the real age, say to tell an infant from a small child, has to parse and combine them itself. We want the record to give the victim's age as one number of months, to say plainly when the age is unknown, unreadable or contradictory, and to accept an age the same way, refusing impossible values. The two existing fields and the serialized form must not change.

The record carries the age in VictimAge and VictimAgeMonth, both plain string properties marked as data members. Their comments only repeat the property names, so a reader cannot tell whether the month value is what remains after the years or an age counted in months. The type accepts any text in either one and offers no way to ask for the age itself.

That matters because age is a quantity people compare. A victim of three years and four months is held as "3" and "4", and neither string alone answers whether the child is under a certain age. Reading VictimAge alone makes every baby in its first year look the same, and comparing the strings as text puts "10" before "9". Each consumer that wants the number has to settle parsing, blanks and odd combinations for itself, and two consumers can easily settle them differently.

Blanks deserve particular attention. The form handler fills both fields from XML and stores an empty string when the element is absent, while a GeneralInfo built directly starts with null in both. So there are two spellings of "not recorded" in the program already, and a combined reading has to treat them alike. I use string.IsNullOrWhiteSpace for that, which also covers an element holding nothing but spaces.

I choose months as the unit because it is the finest unit the record has. A year-based number would need a fraction or would lose the month part, which is the very part that matters for infants. The result is a nullable int, so "unknown" cannot be confused with zero, which is a legitimate age for a newborn.

The tempting alternative is to turn the two properties into numbers. That would break the handler, which assigns strings to them, and would probably alter what clients receive, since a number and a string serialize differently. It would also leave no place for text that does not parse. Keeping the strings as the stored truth and deriving the number on request avoids all of this.

I also prefer methods to a computed property. The class opts into its contract with DataContract and DataMember, so a property without the attribute would stay out of the contract under a serializer that honours those attributes. Not every serializer does, and a test already reads a form as nested keys, GeneralInfo and then DsOutcome, so the serialized shape is something people rely on. A method is never serialized as a member, which settles the question without having to know which serializer is in use.

The combination rule needs care, because the month field can be read in two ways. When the years are blank or zero, the month value is the whole age, so "18" on its own gives 18. When the years are above zero, the month value can only sensibly be the remainder, so it has to be below 12. A pair such as "2" and "24" could mean two years written twice or four years in all. GetVictimAgeInMonths returns null there instead of picking one, because a wrong age on a medical form is worse than an absent one.

Taking "3" and "4" through the present lines, a caller gets exactly those two strings and nothing more. With the new method, the years parse to 3, the months to 4, the pair passes the remainder check, and the answer is 3 times 12 plus 4, which is 40. If the month field is blank instead, it counts as zero and the answer is 36. That is a lower bound more than an exact age, but it is the usual meaning of "three years old", and the method's remarks say so.

Taking "abc" and "4", the present lines hold both without complaint. The new method sees that the years are filled in but not readable, and returns null. It would be wrong to fall back to 4 months, since the years field plainly held something. That is why blank and unreadable are kept apart: a blank part counts as zero as long as the other part is present, while an unreadable part spoils the whole answer.

Parsing goes through one small helper, ParseAgePart, which allows leading and trailing white space and digits only, with the invariant culture. A sign is not accepted, so "-1" is unreadable instead of becoming a negative age. A decimal such as "2.5" is rejected too, which I find right: guessing between a decimal point and a thousands separator is exactly the sort of interpretation this record should not perform.

An upper limit is needed as well. A year value with many digits still fits an int but would overflow once multiplied by 12, and the result would be a meaningless number. I set the limit at 150 years, far above any real age, and check the years before multiplying. The total is then compared with the same limit in months, 1800, so that a large month value on its own, or 150 years plus some months, is refused too.

Reading alone would leave the writing side to invent its own split, so SetVictimAgeInMonths does the reverse. An age of 18 becomes "1" and "6", and 7 becomes "0" and "7". Null clears both fields to empty strings, matching what the handler stores for missing elements. A negative number or one above 1800 raises ArgumentOutOfRangeException before either field is touched, so a failed call leaves the record as it was. Throwing fits here, while returning null fits the reading side, because a bad argument is a mistake in the calling code, whereas bad text in the record is merely data that arrived from elsewhere. Whatever the method writes, the reading method returns unchanged.

The existing properties keep their names, types, attributes and plain accessors, so code that assigns or reads the strings gets what it gets today. Nothing is validated on assignment, which is deliberate: the handler must still be able to load a form whose age text is odd, and the user should still see that text. The comments on the two fields do need to say what each one holds, because the combination rule now rests on it. That the month field is meant as a remainder beside the years is probably right from its name, but it is worth checking with whoever fills it in.

Tests should pin down the rule and not just the easy case. I would cover "3" with "4" giving 40, null and empty strings both giving null, blank years with "18" giving 18, "0" with "0" giving 0, "2" with "24" giving null, unreadable text in either field giving null, and the boundary at 150 years with and without an extra month. For writing, a round trip over 0, 11, 12 and 1800, the clearing call, and the refusal of -1 and 1801 with both fields left untouched. A last one should serialize a GeneralInfo and confirm that its set of members is the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelvaRia.PublicSafety.MobileResponder.DataContracts.Entities
@@ -5,9 +7,22 @@
     /// <summary>
     /// Class GeneralInfo.
     /// </summary>
+    /// <remarks>
+    /// The victim age travels as two texts; use <see cref="GetVictimAgeInMonths"/> and
+    /// <see cref="SetVictimAgeInMonths"/> to handle it as a single number.
+    /// </remarks>
     [DataContract]
     public class GeneralInfo
     {
+        /// <summary>
+        /// The number of months in a year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// The highest victim age, in years, that is taken as real.
+        /// </summary>
+        private const int MaxVictimAgeYears = 150;
 
         /// <summary>
         /// Gets or sets the num1.
@@ -33,18 +48,72 @@
         /// <summary>
         /// Gets or sets the victim age.
         /// </summary>
-        /// <value>The victim age.</value>
+        /// <value>The victim age in whole years, as text; blank when not recorded.</value>
         [DataMember]
         public string VictimAge { get; set; }
 
         /// <summary>
         /// Gets or sets the victim age month.
         /// </summary>
-        /// <value>The victim age month.</value>
+        /// <value>The months beyond the whole years, or the whole age when there are no years, as text.</value>
         [DataMember]
         public string VictimAgeMonth { get; set; }
 
         /// <summary>
+        /// Gets the victim age in months, combined from the year and month fields.
+        /// </summary>
+        /// <remarks>A blank field counts as zero when the other one is filled in.</remarks>
+        /// <returns>The age in months, or null when it is unknown, unreadable or contradictory.</returns>
+        public int? GetVictimAgeInMonths()
+        {
+            bool hasYears = !string.IsNullOrWhiteSpace(VictimAge);
+            bool hasMonths = !string.IsNullOrWhiteSpace(VictimAgeMonth);
+            if (!hasYears && !hasMonths)
+            {
+                return null;
+            }
+
+            int? years = hasYears ? ParseAgePart(VictimAge) : 0;
+            int? months = hasMonths ? ParseAgePart(VictimAgeMonth) : 0;
+            if (years == null || months == null || years > MaxVictimAgeYears)
+            {
+                return null;
+            }
+
+            // Next to a year value, the months can only be the remainder.
+            if (years > 0 && months >= MonthsPerYear)
+            {
+                return null;
+            }
+
+            int total = years.Value * MonthsPerYear + months.Value;
+            return total <= MaxVictimAgeYears * MonthsPerYear ? total : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the year and month fields from a victim age in months.
+        /// </summary>
+        /// <param name="ageInMonths">The age in months, or null to clear both fields.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or too high to be real.</exception>
+        public void SetVictimAgeInMonths(int? ageInMonths)
+        {
+            if (ageInMonths < 0 || ageInMonths > MaxVictimAgeYears * MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ageInMonths));
+            }
+
+            if (ageInMonths == null)
+            {
+                VictimAge = "";
+                VictimAgeMonth = "";
+                return;
+            }
+
+            VictimAge = (ageInMonths.Value / MonthsPerYear).ToString(CultureInfo.InvariantCulture);
+            VictimAgeMonth = (ageInMonths.Value % MonthsPerYear).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the hospital token.
         /// </summary>
         /// <value>The hospital token.</value>
@@ -127,5 +196,17 @@
         /// <value>The UDTS.</value>
         [DataMember]
         public string Udts { get; set; }
+
+        /// <summary>
+        /// Reads one part of the victim age.
+        /// </summary>
+        /// <param name="text">The text of the part.</param>
+        /// <returns>The number, or null when the text is not a plain whole number.</returns>
+        private static int? ParseAgePart(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
